Looking up a return type from its AldenoType has no clear answer for BankApp. Both the Unknown entry (id 0) and the real BankApp entry (id 15) carry that AldenoType, and nothing in this class says which one wins, so a bank application could be taken for a failed lookup. Make the BankApp AldenoType always resolve to BankApp, with Unknown still found by id and by name. Two return types declared with the same id, name or AldenoType should also be reported as an error naming both. All other lookups should give what they give today.

The class declares its return types as static fields and then, in the static constructor, asks StaticFieldLookupGenerator to build three dictionaries from them, keyed by Id, Name and AldenoType. For the first two keys the set is clean, apart from Null, which is a second field holding the Unknown instance. For the third it is not: Unknown is constructed with ReturnTypeClassType.BankApp, and so is BankApp itself.

That leaves two different instances competing for one key. The call that builds the AldenoType index passes only the selector p => p.AldenoType and gives no rule for a clash. Whichever instance the generator keeps is what ParseAldenoType returns for BankApp. It may well keep the right one, but then it does so by virtue of the order in which it walks the fields, and moving a declaration could change the answer.

The stakes are easy to see with values. For ReturnTypeClassType.BankApp the present lines have two candidates, Unknown with id 0 and BankApp with id 15. Id 0 is the one reserved for failed lookups, so the wrong winner makes a perfectly valid type look unrecognised. EfileItem passes the Id of that result straight into AldenoReturnType.ParseAldenoTypes, so the difference between 0 and 15 goes further than this class.

The Null alias tells me something about the generator as well. Null and Unknown share id 0 and the name "Unknown", and the class evidently has to initialise with both fields present, so the generator must skip or absorb repeated keys somehow. Probably it would absorb a genuine mistake just as quietly: a new return type declared with an id already in use would displace an existing one, or be dropped, without any message. I want that case to fail at once.

The smallest repair would be to keep the generator and, after it has run, assign _lookupByAldenoType[ReturnTypeClassType.BankApp] = BankApp. That settles this one key, but it is a patch over a rule that remains unstated, and it does nothing for accidental duplicates. Changing the AldenoType of Unknown instead is not acceptable: EfileItem reads AldenoType from the result of ParseId, and an unlisted id yields BankApp there today. That value has to stay.

So I build the indexes where the values are declared. A private Define method creates the instance and enters it in all three dictionaries, and a private DefinePlaceholder method does the same for id and name only. Unknown is declared through the second and every other constructed value through the first. The declaration itself then says whether an entry can be the answer to an AldenoType lookup, and the order of the declarations no longer matters to that answer.

I considered listing the values once more inside the static constructor and indexing that list. It would be explicit too, but it creates a second list that someone has to remember to extend, and a forgotten entry would make ParseId quietly return Unknown for a type that exists. Registration at the declaration has no such gap. Having the instance constructor register values would also avoid a list, but that constructor is protected, and a subclass creating its own value would then change the shared dictionaries as a side effect.

Initialisation order becomes important. C# runs static field initializers in textual order, so the three dictionaries need their own initializers and have to stand above the first declared return type; otherwise Define would meet a null dictionary. They already sit above Unknown, so only the initializers are needed, and a comment there records the constraint. I also make the fields readonly, since nothing should assign them after that point.

With the indexes filled by the initializers, the static constructor has no work left and goes away. A class without one gives the runtime more freedom about when the initializers run, but they still complete before any static field is read. The Parse methods and LookupById all read one of these fields, so they cannot see a half-filled index from normal calling code, and nothing in the initializers depends on when they run.

A shared helper, AddToLookup, handles insertion and duplicates. It looks for the key first and, if it is taken, throws an InvalidOperationException that names both return types, the kind of key and the key. Dictionary.Add alone would throw as well, but its message would not say which two declarations clash. Because this happens during type initialisation, callers see it wrapped in a TypeInitializationException with this message on the inner exception. That is harsh, but it can only come from a mistake in the declarations, and the first use of the class reveals it.

That strictness has to be safe for the values present now. The ids in the constructed declarations are all different, and so are the names, given that the name dictionary keeps StringComparer.Ordinal: "Unknown" and "UNKNOWN" are separate keys with ids 0 and 11. Null remains a plain alias and never goes through either method, so it registers nothing twice. Apart from Unknown, each declaration uses a different ReturnTypeClassType member. Those members are probably distinct in value too, but that should be checked, because two members with one underlying value would now be refused.

For ordinary inputs the outcome follows directly. ParseAldenoType for BankApp gives the instance with id 15. For ReturnTypeClassType.UNKNOWN it gives the instance with id 11, which has its own AldenoType and is not a placeholder in the sense used here. An id of 0 still finds Unknown, because DefinePlaceholder enters it by id and name. A round trip starting from Unknown is worth noting: its AldenoType is BankApp, and looking that up now always leads to BankApp and not back to Unknown. I put this in the comment on Unknown so nobody mistakes it for an accident.

The public surface does not move. The field names, ids, names, descriptions and AldenoTypes are carried over as they stand, LookupById still hands out the very dictionary that ParseId searches, and the new methods are private and static, so they add nothing to what COM clients see. I leave the using directives alone as well, since I would want to check which namespace supplies ReturnTypeClassType before dropping one. The header comment credits the static constructor with the indexing, so it has to be reworded, and the protected constructor deserves a remark that it registers nothing.

A test should pin ParseAldenoType(ReturnTypeClassType.BankApp).Id to 15 and, next to it, ParseId(0) and ParseName("Unknown") to the Unknown instance by reference, because equality on this class compares names only. It should also walk LookupById and assert that every entry except the one with id 0 comes back from ParseAldenoType of its own AldenoType. Unknown.AldenoType staying BankApp belongs in the same test, since EfileItem relies on it. The duplicate check is harder to reach from outside because it guards private declarations, but any test that touches the class proves that the present set passes it.

@@ -1,7 +1,8 @@
 /*
  * Defines a fixed set of return types as static instances, each with an id, a name, a description
- * and a ReturnTypeClassType, and exposes them to COM. The static constructor indexes the set three
- * ways. ParseId, ParseName and ParseAldenoType search those indexes and return Unknown (id 0) on a
+ * and a ReturnTypeClassType, and exposes them to COM. Each declaration enters its value in the
+ * lookups by id, name and AldenoType; Unknown is left out of the last one, because it shares its
+ * AldenoType with BankApp. ParseId, ParseName and ParseAldenoType search those indexes and return Unknown (id 0) on a
  * miss, not null. Instances convert implicitly to and from int through Id and ParseId, and both
  * equality and hashing use Name only.
  */
@@ -25,7 +26,8 @@
 		public ReturnTypeClassType AldenoType { get { return _aldenoType; } }
 
 		/// <summary>
-		/// Returns the same dictionary that ParseId searches.
+		/// Returns the same dictionary that ParseId searches. Besides the return types it holds
+		/// Unknown, under id 0.
 		/// </summary>
 		public static IDictionary<int, ReturnTypeType> LookupById
 		{
@@ -46,6 +48,10 @@
 			return Null;
 		}
 
+		/// <summary>
+		/// ReturnTypeClassType.BankApp always gives BankApp (id 15). Unknown has the same AldenoType
+		/// but is only returned from here on a miss.
+		/// </summary>
 		public static ReturnTypeType ParseAldenoType(ReturnTypeClassType type)
 		{
 			ReturnTypeType result;
@@ -114,6 +120,7 @@
 
 		/// <summary>
 		/// The constructor is protected, so only this class and its subclasses can create values.
+		/// It does not enter the value in any lookup; Define and DefinePlaceholder do that.
 		/// </summary>
 		protected ReturnTypeType(int id, string name, string description, ReturnTypeClassType aldenoType)
 		{
@@ -123,14 +130,44 @@
 			_aldenoType = aldenoType;
 		}
 
-		static ReturnTypeType()
-		{
-			// C# runs all static field initializers before this body, so every instance below
-			// already exists when the lookups are built. Names are keyed with
-			// StringComparer.Ordinal, so "Unknown" and "UNKNOWN" are separate keys.
-			_lookupById = StaticFieldLookupGenerator.CreateLookup<int, ReturnTypeType>(p => p.Id);
-			_lookupByName = StaticFieldLookupGenerator.CreateLookup<string, ReturnTypeType>(p => p.Name, StringComparer.Ordinal);
-			_lookupByAldenoType = StaticFieldLookupGenerator.CreateLookup<ReturnTypeClassType, ReturnTypeType>(p => p.AldenoType);
+		/// <summary>
+		/// Creates a return type and enters it in all three lookups.
+		/// </summary>
+		private static ReturnTypeType Define(int id, string name, string description, ReturnTypeClassType aldenoType)
+		{
+			ReturnTypeType type = new ReturnTypeType(id, name, description, aldenoType);
+			AddToLookup(_lookupById, id, type, "id");
+			AddToLookup(_lookupByName, name, type, "name");
+			AddToLookup(_lookupByAldenoType, aldenoType, type, "AldenoType");
+			return type;
+		}
+
+		/// <summary>
+		/// Creates a value that stands for no real return type. It can be found by id and by name,
+		/// but not by AldenoType, which belongs to the real return type that uses it.
+		/// </summary>
+		private static ReturnTypeType DefinePlaceholder(int id, string name, string description, ReturnTypeClassType aldenoType)
+		{
+			ReturnTypeType type = new ReturnTypeType(id, name, description, aldenoType);
+			AddToLookup(_lookupById, id, type, "id");
+			AddToLookup(_lookupByName, name, type, "name");
+			return type;
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException if the key is taken, so that two declarations with the
+		/// same key fail on first use of the class instead of one hiding the other.
+		/// </summary>
+		private static void AddToLookup<TKey>(IDictionary<TKey, ReturnTypeType> lookup, TKey key, ReturnTypeType type, string keyKind)
+		{
+			ReturnTypeType existing;
+			if (lookup.TryGetValue(key, out existing))
+			{
+				throw new InvalidOperationException(string.Format(
+					"Return types {0} and {1} are declared with the same {2}: {3}.",
+					existing.Name, type.Name, keyKind, key));
+			}
+			lookup.Add(key, type);
 		}
 
 		protected int _id;
@@ -138,40 +175,44 @@
 		protected string _description;
 		protected ReturnTypeClassType _aldenoType;
 
-		private static IDictionary<int, ReturnTypeType> _lookupById;
-		private static IDictionary<string, ReturnTypeType> _lookupByName;
-		private static IDictionary<ReturnTypeClassType, ReturnTypeType> _lookupByAldenoType;
+		// Static field initializers run in textual order and the declarations below fill these
+		// lookups, so the lookups must stay above the first declared return type.
+		private static readonly IDictionary<int, ReturnTypeType> _lookupById = new Dictionary<int, ReturnTypeType>();
+		// Keyed with StringComparer.Ordinal, so "Unknown" and "UNKNOWN" are separate keys.
+		private static readonly IDictionary<string, ReturnTypeType> _lookupByName = new Dictionary<string, ReturnTypeType>(StringComparer.Ordinal);
+		private static readonly IDictionary<ReturnTypeClassType, ReturnTypeType> _lookupByAldenoType = new Dictionary<ReturnTypeClassType, ReturnTypeType>();
 
 		/// <summary>
 		/// Id 0 is reserved for failed lookups. Its AldenoType is BankApp, so mapping Unknown back to
-		/// an AldenoType gives BankApp.
-		/// </summary>
-		public static readonly ReturnTypeType Unknown = new ReturnTypeType(0, "Unknown", "Invalid or Unknown Type", ReturnTypeClassType.BankApp);
+		/// an AldenoType gives BankApp. The way back does not lead here: ParseAldenoType gives the
+		/// BankApp return type for that AldenoType.
+		/// </summary>
+		public static readonly ReturnTypeType Unknown = DefinePlaceholder(0, "Unknown", "Invalid or Unknown Type", ReturnTypeClassType.BankApp);
 		/// <summary>
 		/// This is the same instance as Unknown, not a null reference, and it is what the Parse
 		/// methods return on a miss.
 		/// </summary>
 		public static readonly ReturnTypeType Null = Unknown;
-		public static readonly ReturnTypeType BankApp = new ReturnTypeType(15, "BankApp", "Bank App", ReturnTypeClassType.BankApp);
-		public static readonly ReturnTypeType Corporate = new ReturnTypeType(2, "Corporate", "Corporate", ReturnTypeClassType.Corporate);
-		public static readonly ReturnTypeType EmployeeBenefit = new ReturnTypeType(16, "EmployeeBenefit", "Employee Benefit", ReturnTypeClassType.EmployeeBenefit);
-		public static readonly ReturnTypeType Fiduciary = new ReturnTypeType(12, "Fiduciary", "Fiduciary", ReturnTypeClassType.Fiduciary);
-		public static readonly ReturnTypeType Individual = new ReturnTypeType(1, "Individual", "Individual", ReturnTypeClassType.Individual);
-		public static readonly ReturnTypeType InformationReturns = new ReturnTypeType(5, "InformationReturns", "Information Returns", ReturnTypeClassType.InformationReturns);
-		public static readonly ReturnTypeType NonProfit = new ReturnTypeType(4, "NonProfit", "Non Profit", ReturnTypeClassType.NonProfit);
-		public static readonly ReturnTypeType Partnership = new ReturnTypeType(3, "Partnership", "Partnership", ReturnTypeClassType.Partnership);
-		public static readonly ReturnTypeType Payroll = new ReturnTypeType(8, "Payroll", "Payroll", ReturnTypeClassType.Payroll);
-		public static readonly ReturnTypeType SCORP = new ReturnTypeType(13, "SCORP", "SCORP", ReturnTypeClassType.SCORP);
+		public static readonly ReturnTypeType BankApp = Define(15, "BankApp", "Bank App", ReturnTypeClassType.BankApp);
+		public static readonly ReturnTypeType Corporate = Define(2, "Corporate", "Corporate", ReturnTypeClassType.Corporate);
+		public static readonly ReturnTypeType EmployeeBenefit = Define(16, "EmployeeBenefit", "Employee Benefit", ReturnTypeClassType.EmployeeBenefit);
+		public static readonly ReturnTypeType Fiduciary = Define(12, "Fiduciary", "Fiduciary", ReturnTypeClassType.Fiduciary);
+		public static readonly ReturnTypeType Individual = Define(1, "Individual", "Individual", ReturnTypeClassType.Individual);
+		public static readonly ReturnTypeType InformationReturns = Define(5, "InformationReturns", "Information Returns", ReturnTypeClassType.InformationReturns);
+		public static readonly ReturnTypeType NonProfit = Define(4, "NonProfit", "Non Profit", ReturnTypeClassType.NonProfit);
+		public static readonly ReturnTypeType Partnership = Define(3, "Partnership", "Partnership", ReturnTypeClassType.Partnership);
+		public static readonly ReturnTypeType Payroll = Define(8, "Payroll", "Payroll", ReturnTypeClassType.Payroll);
+		public static readonly ReturnTypeType SCORP = Define(13, "SCORP", "SCORP", ReturnTypeClassType.SCORP);
 		/// <summary>
 		/// This is separate from Unknown above: it has id 11 and its own AldenoType, and under the
 		/// ordinal comparer its name does not match "Unknown".
 		/// </summary>
-		public static readonly ReturnTypeType UNKNOWN = new ReturnTypeType(11, "UNKNOWN", "UNKNOWN", ReturnTypeClassType.UNKNOWN);
-		public static readonly ReturnTypeType Privilege = new ReturnTypeType(17, "Privilege", "Privilege", ReturnTypeClassType.Privilege);
-		public static readonly ReturnTypeType Unincorporated = new ReturnTypeType(18, "Unincorporated", "Unincorporated", ReturnTypeClassType.Unincorporated);
-		public static readonly ReturnTypeType NonResident = new ReturnTypeType(19, "NonResident", "NonResident", ReturnTypeClassType.NonResident);
-		public static readonly ReturnTypeType CorpFeeReport = new ReturnTypeType(20, "CorpFeeReport", "CorpFeeReport", ReturnTypeClassType.CorpFeeReport);
-		public static readonly ReturnTypeType OtherBusiness = new ReturnTypeType(21, "OtherBusiness", "OtherBusiness", ReturnTypeClassType.OtherBusiness);
+		public static readonly ReturnTypeType UNKNOWN = Define(11, "UNKNOWN", "UNKNOWN", ReturnTypeClassType.UNKNOWN);
+		public static readonly ReturnTypeType Privilege = Define(17, "Privilege", "Privilege", ReturnTypeClassType.Privilege);
+		public static readonly ReturnTypeType Unincorporated = Define(18, "Unincorporated", "Unincorporated", ReturnTypeClassType.Unincorporated);
+		public static readonly ReturnTypeType NonResident = Define(19, "NonResident", "NonResident", ReturnTypeClassType.NonResident);
+		public static readonly ReturnTypeType CorpFeeReport = Define(20, "CorpFeeReport", "CorpFeeReport", ReturnTypeClassType.CorpFeeReport);
+		public static readonly ReturnTypeType OtherBusiness = Define(21, "OtherBusiness", "OtherBusiness", ReturnTypeClassType.OtherBusiness);
 	}
 	// ReSharper restore InconsistentNaming
 }
